The task dialog only moves forward. A player who taps through a multi-step conversation too fast cannot reread an earlier message. Their only option is to replay the whole task.

Please add a way to go back one step inside an open dialog. Going back should show the previous message on the alternating boards and move the speech bubble to match. It should do nothing on the first step, while a board is animating, or once the dialog has finished. A back button should be optional. When it is assigned in the scene, it should show only when there is a step to return to.

Today the dialog keeps a step counter, `_stepInCurrentTask`, which starts at 0 in `InitDialog`. Apart from the reset to 0 in `InitDialog`, the private `NextTaskStep` is the only thing that changes the counter, and it only increments it. After incrementing, it floats the current board away, switches `_currentDialogBoard` to the other board, flips `_isCurrentBoardOne` and calls `UpdateDialogStatuses`. That method looks up the message for the current step, sets `_isEndBtn` from whether step + 1 exists, fills the board and asks the controller to show the bubble. `TaskActonDialogEnd` is the public entry point, and it either advances or finishes. Only that reset ever moves the counter down, so an earlier message cannot be seen again.

Most of what a backward move needs is already here. `UpdateDialogStatuses` rebuilds everything from `_stepInCurrentTask` alone: message, speaker, end flag and bubble side and position. Stepping back therefore only has to lower the counter and run the same board swap. I will turn the body of `NextTaskStep` into a private `ChangeTaskStep(int delta)`. `NextTaskStep` keeps its name and calls it with 1, so `TaskActonDialogEnd` is unchanged. A new public `PrevTaskStep` calls it with -1. Reusing the swap is better than writing a separate reverse path. The alternation of `Board1`/`Board2` and the `DialogFloat` of the outgoing board then behave the same in both directions, and the end flag is recomputed for free.

The guards for going back mirror those in `TaskActonDialogEnd`. It does nothing unless `IsShowed`, and nothing while `_animCount > 0`. There are two more conditions. The step must be above 0, so the counter never reaches -1 and `FirstOrDefault` never looks up a message that does not exist. `_dialogData` must also be non-null, because `OnDialogEnd` clears it before hiding.

I group these four conditions into a public read-only `CanGoBack` property. A caller or a button script can then ask whether going back makes sense without copying the rules. `PrevTaskStep` returns early when the property is false. Like the forward path, it calls `_controller.BubbleHide()` before switching, so the bubble for the old step does not stay up while the new one is placed.

The trigger is an optional `PrevBtn` field of the same `ImageButtonUI` type as `NextBtn`. Existing scenes, and code that builds the panel by adding the component, will leave it unassigned, so every use checks it for null. When it is set, `Init` calls `UpdateLanguage` on it, as it does for `NextBtn`. `UpdateDialogStatuses` sets its GameObject active only when `_stepInCurrentTask > 0`. Because `InitDialog` resets the step to 0 and then calls `UpdateDialogStatuses`, the button is hidden again at the start of every dialog. Presumably `ImageButtonUI` is a component like the other public view fields, so `gameObject` is available on it. Wiring a click to `PrevTaskStep` happens in the scene, like the existing buttons, probably through the inspector.

One case needs care: pressing back while the dialog is finishing. On the last step, `TaskActonDialogEnd` sets `_hided` and starts `DialogFloatEnd`. During that window `_dialogData` is still set and `IsShowed` is still true. The boards report their animations through `OnIncreaseAnimationCount`/`OnDecreaseAnimationCount`, so the end float is probably counted in `_animCount`, which blocks going back. This still has to be checked against the board class. Once `OnDialogEnd` runs, `_dialogData` is null and the panel is hidden, so later calls are ignored.

Take a dialog with messages for steps 0, 1 and 2. Today, from step 2 the only possible action ends the dialog. With the change, a back press at step 2 sets the step to 1 and shows message 1 on the other board. Because a message for step 2 exists, `_isEndBtn` becomes false, and the next forward press goes to step 2 again instead of ending. Repeated back presses reach step 0. Another press there leaves the step at 0, touches no board and hides nothing, and `PrevBtn` is inactive. A one-message dialog never shows `PrevBtn` and behaves exactly as before.

A test should pin down four behaviours. Step 0 ignores going back. Back followed by forward returns to the same message on alternating boards. `_isEndBtn` is correct after going back from the last step. `CanGoBack` is false after `OnDialogEnd`.

@@ -8,6 +8,8 @@
     public ActionTaskDialogMsgBoardUI Board1;
     public ActionTaskDialogMsgBoardUI Board2;
     public ImageButtonUI NextBtn;
+    /// <summary>Optional button that returns to the previous step; may stay unassigned.</summary>
+    public ImageButtonUI PrevBtn;
 
     private ActionTaskDialogMsgBoardUI _currentDialogBoard;
 
@@ -33,6 +35,7 @@
         Board2.PreInit(this);
 
         NextBtn.UpdateLanguage();
+        if (PrevBtn != null) PrevBtn.UpdateLanguage();
     }
 
     /// <summary>
@@ -59,11 +62,39 @@
     }
 
     /// <summary>
-    /// The two boards alternate: the current one floats away while the other shows the next step.
+    /// Advances to the next step of the dialog.
     /// </summary>
     void NextTaskStep()
     {
-        _stepInCurrentTask++;
+        ChangeTaskStep(1);
+    }
+
+    /// <summary>
+    /// True when the dialog is shown, no board animation is running, the dialog has not ended
+    /// and there is a previous step to return to.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return IsShowed && _animCount == 0 && _dialogData != null && _stepInCurrentTask > 0; }
+    }
+
+    /// <summary>
+    /// Returns to the previous step. Ignored whenever CanGoBack is false.
+    /// </summary>
+    public void PrevTaskStep()
+    {
+        if (!CanGoBack) return;
+
+        _controller.BubbleHide();
+        ChangeTaskStep(-1);
+    }
+
+    /// <summary>
+    /// The two boards alternate: the current one floats away while the other shows the requested step.
+    /// </summary>
+    void ChangeTaskStep(int delta)
+    {
+        _stepInCurrentTask += delta;
         _currentDialogBoard.DialogFloat();
 
         if (_isCurrentBoardOne)
@@ -106,6 +137,9 @@
 
         //Вывести новое
         _currentDialogBoard.gameObject.SetActive(true);
+
+        // The back button is only offered when there is a previous step.
+        if (PrevBtn != null) PrevBtn.gameObject.SetActive(_stepInCurrentTask > 0);
 
 
         // A negative PercIndex means a hero is talking. The bubble side and position then come
